The Bowlers With Scores report tells bowlers apart by printed name only. Two people with the same name run together as one, with the second person's national ID, age and gender blank, and people who share a first and last name can have their rows mixed. Each person's rows should stay together and each person should be identified, including at the start of every run. The report also sorts only by bowler name. Squad preparation needs national ID, home association, squad and entry number as well, with the bowler identified again whenever the association, squad or entry changes.

The report prints one row per bowler and event, and blanks the identity columns on repeat rows. The decision sits in detail_Format: it reads Fields["Name"], compares it with _lasName, and shows txtName, txtNationalID, txtAge and txtGender only when the two differ. The comment there says outright that the comparison uses Name alone. That is the root of the first problem, because a name is a label and not an identity.

Take two different people whose Name is the same text, say PersonID 11 and PersonID 12, sitting next to each other. Under the present lines the first row shows everything, and the first row of person 12 compares equal and hides all four boxes. The reader sees one bowler with a longer list of scores, and the second national ID never appears. When the comparison is on the person instead, "11" and "12" differ, so the second bowler gets a full identity line even though the printed name repeats.

The ordering has a related fault. The sort list is the chosen key, then e.PlayersPerTeam, then e.Type, and the only key on offer is "p.LastName, p.FirstName ". Suppose John A Smith and John B Smith each have a singles row and a doubles row. Last and first name tie for all four rows, so players per team decides next: both singles rows come first, then both doubles rows. The two people alternate, or at best sit in pairs that split each of them.

The comment above that list claims that all of one bowler's rows sit together, and that holds only while no two entrants share a first and last name. Fixing the comparison alone would therefore not be enough: with interleaved rows it would print each identity more than once, which is correct but hard to read. The order has to carry the middle initial and then the person before it reaches the event columns. For the Smiths that gives A singles, A doubles, B singles, B doubles, with the identity on the first and third rows.

For the identity I want p.ID and not the national ID. The grouping carries a prefix and a suffix for the national ID, and nothing there suggests that every entrant has one. If either part is null, the printed value is probably null too, and two bowlers without numbers would fall back into the same confusion. The person row's own key has no such gap.

Selecting p.ID means grouping by it, since the query sums scores and the comment on the grouping asks for an entry for each plain column. This should not split any row: tp.ID is already in the grouping, and a team participant leads to a single roster participant and so, most probably, to a single person. The column goes at the end of the field list as PersonID, so the existing columns keep their positions. The loaded data does gain one column, but nothing prints it.

The second need is the sort choice. LoadSortOptions offers a single entry, which makes it no choice at all. The columns that matter when preparing a squad are already grouped on: the national ID parts, a.LocalAssociationNo, sq.ChoiceNumber and te.EntryNumber. Each can therefore be ordered on without touching the joins. Bowler Name keeps its exact key and stays first in the list, because the first entry is probably what gets preselected and the key may be what a stored choice refers to.

More sorts bring a trap in ORDER BY. SQL Server refuses a column that is named twice there, so I cannot simply append last and first name after whatever key was chosen. With the bowler name key the list has to be the key, p.MiddleInit, p.ID, then the event columns. With any other key the name goes in between: sq.ChoiceNumber, then last and first name, then p.MiddleInit, p.ID, e.PlayersPerTeam and e.Type. A small method that takes the key and returns the list keeps this rule in one spot.

The new sorts also change what a repeat row means. Sorted by squad, person 11 may be the last row of squad 1 and the first row of squad 2. A comparison on the person alone would hide the name at the top of squad 2, just where someone working through that squad looks for it. So the identity has to return when either the person or the sort group changes. For that pair of rows the person is "11" both times, but the group goes from "1" to "2", and the name is shown.

National ID and bowler name need no such group, since they belong to the person and cannot change between that person's rows. Association, squad and entry number come from the entry or the team, so one person can have several. I keep the ORDER BY key, the caption and the group field together in one small private type, so that a later sort cannot be added with one of the three forgotten. The group field names have to match the query's column aliases, which are HomeAssocNo, Squad and EntryNumber.

I considered a group header section to print the identity once per bowler. That is the more conventional report structure, but it needs designer work and would change the printed layout, which nobody needs here. Toggling Visible on the four text boxes already works and only needs a better condition. I also leave page breaks as they are: a bowler whose rows run onto a new page is not repeated at the top of it.

There is a smaller gap in the state between rows. _lasName starts empty and is only ever set at the end of detail_Format, while ReportStart goes straight from the header to LoadData. If the same report instance runs twice and the second run opens with the name that closed the first, its first row comes out without an identity. A one-bowler report is the obvious case. Clearing the remembered values just before the data loads settles it, and the group field for the chosen sort can be looked up at that same moment.

Null values deserve a thought. The left joins keep participants without a squad or a matching association, and the comment on them says ISNULL covers Squad, so the association number is the one that can arrive as DBNull. Convert.ToString turns that into an empty string, which works as a group of its own. It also never returns null for these values, so a remembered null always differs from the first row's person and the first row always shows its identity.

Tests should pin down the ORDER BY list for the name key and for one other key, checking that no column occurs twice. Beyond that, a small data set with two people of identical name, two who differ only by middle initial, and one person entered in two squads covers the visibility rules. Rendering it by name and by squad, and rendering the same instance twice, shows whether each identity line appears exactly where it should.

@@ -4,7 +4,7 @@
  * the report sets its subtitle, page settings and header, then builds one grouped SQL query from
  * fixed columns, the filters' clauses and the chosen sort. It loads the result as the data source
  * and adds the footer. While rows render, detail_Format hides a bowler's identity columns on
- * consecutive rows that share the same name.
+ * consecutive rows that belong to the same person and the same sort group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,51 @@
         private readonly IBowlerFilterQueryService _bowlerFilterQueryService;
 
         /// <summary>
-        /// Holds the Name of the previously formatted detail row, so the next row can be compared
-        /// with it.
-        /// </summary>
-        private string _lasName = string.Empty;
+        /// Holds the PersonID of the previously formatted detail row, so the next row can be
+        /// compared with it. Null until the first row of a run has been formatted.
+        /// </summary>
+        private string _lastPersonID;
+
+        /// <summary>
+        /// Holds the sort group value of the previously formatted detail row, such as its squad.
+        /// </summary>
+        private string _lastGroupValue;
+
+        /// <summary>
+        /// Names the data field that starts a new group of rows when its value changes, or null
+        /// when the chosen sort has no groups.
+        /// </summary>
+        private string _sortGroupField;
+
+        private const string BowlerNameSortKey = "p.LastName, p.FirstName ";
+
+        // Every column in a key must also be in LoadData's grouping. The group field is set only
+        // for sorts on a value that can differ between the rows of one bowler.
+        private static readonly List<BowlerSort> _bowlerSorts = new List<BowlerSort>
+        {
+            new BowlerSort(BowlerNameSortKey, "Bowler Name", null),
+            new BowlerSort("p.NationalIDPrefix, p.NationalIDSuffix", "National ID", null),
+            new BowlerSort("a.LocalAssociationNo", "Home Association", "HomeAssocNo"),
+            new BowlerSort("sq.ChoiceNumber", "Squad", "Squad"),
+            new BowlerSort("te.EntryNumber", "Entry Number", "EntryNumber")
+        };
+
+        /// <summary>
+        /// Ties a sort choice's ORDER BY key to its caption and to the field that groups its rows.
+        /// </summary>
+        private sealed class BowlerSort
+        {
+            public BowlerSort(string key, string caption, string groupField)
+            {
+                Key = key;
+                Caption = caption;
+                GroupField = groupField;
+            }
+
+            public string Key { get; private set; }
+            public string Caption { get; private set; }
+            public string GroupField { get; private set; }
+        }
 
         public BowlersWithScoresReport(string connectionString, IBowlerFilterQueryService bowlerFilterQueryService)
         {
@@ -64,6 +105,7 @@
             LoadPageSettings(GrapeCity.ActiveReports.Document.Section.PageOrientation.Landscape, 0.25f, SupportedFonts.TimesNewRoman, 0.17f);
 
             LoadHeader(pageHeader);
+            ResetRowTracking();
             LoadData();
             LoadFooter(pageFooter, 0);
         }
@@ -133,19 +175,21 @@
                 };
 
             fields.Add(ageExpression);
+            // Not printed; detail_Format uses it to tell apart bowlers who share a name.
+            fields.Add("p.ID as PersonID");
             var filters = _tournamentFilter.GetFilterList();
             // Keeps type 'B' rows only when a handicapped or scratch fee was paid, and keeps type
             // 'A' rows unconditionally; rows of any other type fail this clause.
             filters.Add("(((t.PaidHandicappedFee=1 OR  t.PaidScratchFee=1) AND ( e.Type ='B')) OR (e.Type ='A'))");
             filters.AddRange(_bowlerFilter.GetFilterList(false));
 
-            // The user's sort key comes first, so all of one bowler's rows sit together, which
-            // detail_Format's previous-row comparison depends on.
-            var sortFields = new List<string> { ReportOption.SortOption.Key, "e.PlayersPerTeam", "e.Type" };
+            // The user's sort key comes first, and within it all of one bowler's rows sit together,
+            // which detail_Format's previous-row comparison depends on.
+            var sortFields = GetSortFields(ReportOption.SortOption.Key);
 
             // SUM(igs.Score) forces grouping, so each non-aggregated column selected above must
             // appear here; a new plain field needs a matching entry.
-            var grouping = new List<string> { "e.GamesPerSeries","e.Type","e.PlayersPerTeam","e.Name","e.ID","sq.ChoiceNumber","sq.ID","rp.Lineup","t.RecapSheetNumber","te.EntryNumber","te.ID,a.LocalAssociationNo","tp.EnteringAverage","tp.ID","t.PaidHandicappedFee","t.PaidScratchFee","t.ID","p.NationalIDPrefix","p.NationalIDSuffix","p.LastName","p.FirstName","p.MiddleInit","p.Birthdate","p.Gender" ,"t.ScratchScore ","t.Handicap","a.LocalAssociationNo"};
+            var grouping = new List<string> { "e.GamesPerSeries","e.Type","e.PlayersPerTeam","e.Name","e.ID","sq.ChoiceNumber","sq.ID","rp.Lineup","t.RecapSheetNumber","te.EntryNumber","te.ID,a.LocalAssociationNo","tp.EnteringAverage","tp.ID","t.PaidHandicappedFee","t.PaidScratchFee","t.ID","p.ID","p.NationalIDPrefix","p.NationalIDSuffix","p.LastName","p.FirstName","p.MiddleInit","p.Birthdate","p.Gender" ,"t.ScratchScore ","t.Handicap","a.LocalAssociationNo"};
  
             // The left joins keep participants who have no squad, no game scores or no matching
             // association. Their columns come back null, and ISNULL covers Squad.
@@ -167,6 +211,30 @@
             DataSource = DataHelper.LoadData(ConnectionString, QueryHelper.ToString());
         }
 
+        /// <summary>
+        /// Builds the ORDER BY list: the chosen key, then the bowler, then the bowler's events.
+        /// </summary>
+        private static List<string> GetSortFields(string sortKey)
+        {
+            var sortFields = new List<string> { sortKey };
+
+            // SQL Server rejects a column that is named twice in ORDER BY, so the name is added
+            // only when it is not the chosen key itself.
+            if (sortKey != BowlerNameSortKey)
+            {
+                sortFields.Add(BowlerNameSortKey);
+            }
+
+            // Several people can share a first and last name; these two keep their rows apart.
+            sortFields.Add("p.MiddleInit");
+            sortFields.Add("p.ID");
+
+            sortFields.Add("e.PlayersPerTeam");
+            sortFields.Add("e.Type");
+
+            return sortFields;
+        }
+
         private void LoadReportOptions(string title)
         {
             ReportOption.Title = title;
@@ -175,9 +243,14 @@
 
         private void LoadSortOptions()
         {
-            // Offers only one choice; its key becomes the first ORDER BY entry in LoadData.
-            ReportOption.SortOptions = new List<KeyValuePair<string, string>> 
-            { new KeyValuePair<string, string>("p.LastName, p.FirstName ", "Bowler Name") };
+            // The key of the chosen option becomes the first ORDER BY entry in LoadData.
+            var sortOptions = new List<KeyValuePair<string, string>>();
+            foreach (var bowlerSort in _bowlerSorts)
+            {
+                sortOptions.Add(new KeyValuePair<string, string>(bowlerSort.Key, bowlerSort.Caption));
+            }
+
+            ReportOption.SortOptions = sortOptions;
         }
 
 
@@ -190,17 +263,44 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // For example, two consecutive rows with the same Name each display their event and
-            // scores, but only the first shows name, national ID, age and gender. The comparison
-            // uses Name alone.
-            var name = Fields["Name"].Value.ToString();
-
-            txtName.Visible = (_lasName != name);
-            txtNationalID.Visible = (_lasName != name);
-            txtAge.Visible = (_lasName != name);
-            txtGender.Visible = (_lasName != name);
+            // For example, two consecutive rows of the same person each display their event and
+            // scores, but only the first shows name, national ID, age and gender. A new sort group,
+            // such as the next squad, shows them again.
+            var personID = Convert.ToString(Fields["PersonID"].Value);
+            var groupValue = GetSortGroupValue();
+            var showIdentity = (_lastPersonID != personID || _lastGroupValue != groupValue);
+
+            txtName.Visible = showIdentity;
+            txtNationalID.Visible = showIdentity;
+            txtAge.Visible = showIdentity;
+            txtGender.Visible = showIdentity;
             
-            _lasName = name;
+            _lastPersonID = personID;
+            _lastGroupValue = groupValue;
+        }
+
+        /// <summary>
+        /// Forgets the last row of an earlier run and picks up the group field of the chosen sort.
+        /// </summary>
+        private void ResetRowTracking()
+        {
+            _lastPersonID = null;
+            _lastGroupValue = null;
+
+            var sortKey = ReportOption.SortOption.Key;
+            var bowlerSort = _bowlerSorts.Find(s => s.Key == sortKey);
+            _sortGroupField = (bowlerSort == null) ? null : bowlerSort.GroupField;
+        }
+
+        private string GetSortGroupValue()
+        {
+            if (_sortGroupField == null)
+            {
+                return string.Empty;
+            }
+
+            // A missing association arrives as DBNull and becomes an empty string.
+            return Convert.ToString(Fields[_sortGroupField].Value);
         }
 
         protected override void Dispose(bool disposing)
